The four ad IDs (Unity Ads, AdMob interstitial, AppLovin, Facebook) are read from PlayerPrefs once, when the singleton wakes up. Any value stored after that moment, for example IDs written once the server settings arrive, is ignored until the next launch. The session keeps running on the old IDs.

Provide a way to refresh these IDs during the session, with the same fallback to the built-in constants as at startup. Other scripts need to find out when a refresh actually changed something. It must be clear that the AppLovin key only reaches the SDK on the next launch.

Today the ad configuration is settled in a single pass inside Awake. After the constants `kUnityAdID`, `kAdMobID`, `kAppLovinID` and `kFbId` are assigned, four `PlayerPrefs.GetString` calls fill `unityAdID`, `adMobId`, `applovinSDKKey` and `fbId`. Each call uses the stored value when the key exists and the matching constant otherwise. Nothing reads those keys again for the rest of the object's life.

This object is created once and kept across scene loads with `DontDestroyOnLoad`, so "the rest of the object's life" is the whole session. Elsewhere in the program, code writes to exactly these keys (`SharedPref.AppLovin_ID`, `SharedPref.AdMobInterstitial_ID`, `SharedPref.UnityAds_ID`, `SharedPref.Facebook_ID`) through `GameDataUniversalPlugin.Instance`. That work probably happens after startup, once server data has been handled. Whatever it stores is invisible to the public fields until the app is restarted. Any ad script that asks the singleton for an ID mid-session gets the stale value.

The gap is the lack of any way to repeat the lookup. So I want a public method on the instance that re-reads the four keys with the same fallbacks, reports whether anything differs from what was in use, and notifies interested scripts.

To keep startup and refresh from drifting apart, I move the four `GetString` calls into one private helper. Awake calls it where the calls used to be, and the public `ReloadAdIds` calls it too. The order of the reads is unchanged. The constants are still assigned just above the call in Awake, so the fallbacks Awake sees are the same as today. Startup behaviour is therefore identical. The helper only makes sure a later refresh cannot use a different key or fallback than the first read did.

`ReloadAdIds` keeps the four previous values in locals, calls the helper, and compares each field with its previous value. The comparison uses C# string `!=`, which is value equality, so an ID re-read with the same text does not count as a change. The method returns `true` if any of the four differ. In that case it also raises a new static `AdIdsChanged` event of type `Action`; `System` is already imported, so no new using is needed. A static event fits here because the class already exposes its singleton statically. Subscribers may want to hook up before the instance exists, and `Instance` itself is static.

A notification mechanism is needed because the method alone only updates fields. The objects that actually request ads presumably copy IDs when they initialise. An event lets each of them decide whether to re-initialise, and this class does not have to know about them. A bool return value alone would push that work onto whoever calls `ReloadAdIds`, who is probably not the ad script.

The AppLovin key is the awkward case. Awake calls `AppLovin.SetSdkKey(applovinSDKKey)` and then `AppLovin.InitializeSdk()`. I do not know whether the SDK accepts a second key or a second initialisation safely, and nothing in this file calls either of them twice. So I deliberately do not push a changed key into the SDK. `ReloadAdIds` still updates the `applovinSDKKey` field and counts it as a change. It also logs with `Debug.Log` that the new key takes effect on the next launch, since the SDK's stored PlayerPrefs value will be picked up by Awake then.

The Facebook interstitial id is set from `kFbId` directly, not from `fbId`, and the existing comment already says so. Refreshing must not quietly change that choice. `ReloadAdIds` therefore leaves `FaceBookAds.FbInterstitialId` alone. I extend that comment so it states that a refresh updates only the `fbId` field, and I update the summary comment at the top of the file to mention that the IDs can be re-read during the session.

Here is an example. Suppose `SharedPref.UnityAds_ID` is absent at launch. Awake then sets `unityAdID` to `kUnityAdID`, today and after the change alike. Later in the session some code stores "123" under that key. Today `unityAdID` keeps returning `kUnityAdID` until a restart. With the new method, calling `Instance.ReloadAdIds()` sets `unityAdID` to "123", returns `true` and raises `AdIdsChanged`.

Now take the other caller pattern, which writes the built-in constants themselves into the four keys. If those keys were absent at launch, the fields already hold the constants. A reload then reads identical strings and returns `false`, and no event fires, which is the right outcome for a write that changes nothing.

For edge cases: if `ReloadAdIds` somehow runs on a component whose Awake has not run, the previous values and the `k` constants are null. `GetString` then returns either a stored value or null. The comparison still works because string `!=` handles nulls. A duplicate instance is destroyed at the end of its first frame and is never `Instance`, so callers going through `Instance` always refresh the surviving object. If there are no subscribers, the null check on the event keeps the raise safe. The return value and the field updates do not depend on subscribers either.

A test should pin down the following. With none of the four keys set, a reload returns `false` and all fields equal their `k` constants. After setting one key to a new value, a reload returns `true`, updates only that field, and invokes a subscribed handler exactly once. A second reload with no further writes returns `false` and does not invoke the handler. Changing only `SharedPref.AppLovin_ID` returns `true` and updates `applovinSDKKey`, without further calls into the SDK. Since test code already reaches the component through `scene.gameData`, these checks can go through that same object.

@@ -2,7 +2,9 @@
  * Keeps the app-wide ad, store and link settings in a singleton that persists across scene loads.
  * During Awake it fills them with constants, stores the game title and package URL in PlayerPrefs,
  * and starts the AppLovin SDK. The active ad IDs come from PlayerPrefs, with the built-in
- * constants as fallbacks. On quit it sends analytics and resets several PlayerPrefs flags. The
+ * constants as fallbacks, and can be re-read later in the session through ReloadAdIds, which
+ * raises AdIdsChanged when any of them differ. On quit it sends analytics and resets several
+ * PlayerPrefs flags. The
  * second class only sets a delay and a message text in Start.
  */
 using System;
@@ -36,6 +38,12 @@
     //Singleton
     public static GameDataUniversalPlugin Instance;
 
+    /// <summary>
+    /// Raised by ReloadAdIds when at least one ad ID read from PlayerPrefs differs from the value
+    /// that was in use before the reload.
+    /// </summary>
+    public static event Action AdIdsChanged;
+
     private void Awake()
     {
         // The first instance becomes Instance and survives scene loads; later copies destroy their
@@ -75,7 +83,30 @@
         PlayerPrefs.SetString(SharedPref.GameTitle, "Gun Masters Funny Snipers");
 
         // A stored PlayerPrefs value takes precedence over the constant, which is used only when
-        // the key is absent.
+        // the key is absent. ReloadAdIds repeats the same lookup later in the session.
+        ReadAdIdsFromPrefs();
+
+        AdmobScript.SetTesting(false);
+
+        // The key is set before InitializeSdk so the SDK starts with it. A key picked up later by
+        // ReloadAdIds is not passed to the SDK and only takes effect on the next launch.
+        AppLovin.SetSdkKey(applovinSDKKey);
+
+        AppLovin.InitializeSdk();
+
+        // The Facebook interstitial id uses the constant kFbId directly, not fbId read from
+        // PlayerPrefs. ReloadAdIds updates only the fbId field and leaves this id as it is.
+        FaceBookAds.FbInterstitialId = kFbId;
+
+        PlayerPrefs.SetString(SharedPref.packageURL, packageURL);
+    }
+
+    /// <summary>
+    /// Reads the four ad IDs from PlayerPrefs, falling back to the built-in constants for any
+    /// key that is absent.
+    /// </summary>
+    private void ReadAdIdsFromPrefs()
+    {
         unityAdID = PlayerPrefs.GetString(SharedPref.UnityAds_ID, kUnityAdID);
 
         adMobId = PlayerPrefs.GetString(SharedPref.AdMobInterstitial_ID, kAdMobID);
@@ -83,19 +114,40 @@
         applovinSDKKey = PlayerPrefs.GetString(SharedPref.AppLovin_ID, kAppLovinID);
 
         fbId = PlayerPrefs.GetString(SharedPref.Facebook_ID, kFbId);
-
-        AdmobScript.SetTesting(false);
-
-        // The key is set before InitializeSdk so the SDK starts with it.
-        AppLovin.SetSdkKey(applovinSDKKey);
-
-        AppLovin.InitializeSdk();
-
-        // The Facebook interstitial id uses the constant kFbId directly, not fbId read from
-        // PlayerPrefs.
-        FaceBookAds.FbInterstitialId = kFbId;
-
-        PlayerPrefs.SetString(SharedPref.packageURL, packageURL);
+    }
+
+    /// <summary>
+    /// Re-reads the ad IDs from PlayerPrefs so values stored after Awake are used in this session
+    /// instead of on the next launch. Returns true and raises AdIdsChanged when any ID differs
+    /// from the value in use before the call. The AppLovin SDK keeps the key it was initialised
+    /// with, so a new AppLovin key only reaches the SDK on the next launch.
+    /// </summary>
+    public bool ReloadAdIds()
+    {
+        string previousUnityAdID = unityAdID;
+        string previousAdMobId = adMobId;
+        string previousApplovinSDKKey = applovinSDKKey;
+        string previousFbId = fbId;
+
+        ReadAdIdsFromPrefs();
+
+        bool applovinChanged = applovinSDKKey != previousApplovinSDKKey;
+        bool changed = applovinChanged
+            || unityAdID != previousUnityAdID
+            || adMobId != previousAdMobId
+            || fbId != previousFbId;
+
+        if (applovinChanged)
+        {
+            Debug.Log("AppLovin SDK key changed; it takes effect on the next launch.");
+        }
+
+        if (changed && AdIdsChanged != null)
+        {
+            AdIdsChanged();
+        }
+
+        return changed;
     }
 
     /// <summary>
